When a statistics refresh for another customer fails partway, the form is left showing a mixture. The daily chart can carry the new customer's name over the old customer's numbers, or show new numbers while the monthly chart and the title still belong to the old one. The error is swallowed, so nobody looking at the screen can tell. A refresh should take effect on both charts, the title and the stored tables together. If the data cannot be fetched, or a chart lacks a series or title it needs, everything should stay as it was. Successful refreshes should look exactly as they do today.

LoadStatics2 mixes two jobs. It asks the database for two tables, and it rewrites the charts as it goes. The chart work for ChartControl1 starts before the first ExecuteQuery call, and the chart work for CChartControl2 starts before the second one. Each query is a point where the method can stop, and whatever has been written to the form by then stays there.

The catch block makes this worse than an ordinary half-finished update. It records the error through ProjectData and clears it at once, so neither the caller nor the user learns that anything went wrong. I think swallowing the error is a deliberate choice for a statistics panel and I leave it as it is. It does mean that the screen itself has to be trustworthy, because it is the only thing anyone sees.

Take a form that currently shows a customer called North, and a call with South. Suppose the first query throws. Under the present lines ChartControl1.DataSource is already null and the first series is already named "South日发运量", but the series still has North's table as its own DataSource. The chart then labels North's daily counts as South's. dtchart1, the second chart and the title all still hold North's values.

Now suppose the first query succeeds and the second one throws. dtchart1 and the first series hold South's rows, while dtchart2 and CChartControl2 keep North's. The title still says North, because it is assigned last. The present comment above the second query admits to this outcome. The two chart 2 series are named "送店" and "短驳" whatever the customer is, so nothing on that chart shows that it is out of step.

With the new order, the same two failures both leave North everywhere: series name, title, both data sources and both stored tables. When both queries succeed for South, the final state is what it is today, with the first series named "South日发运量", the title reading South, and each table bound under the same column names as before. An empty customer still gives the bare suffix as the series name and an empty title.

The way to get there is to fetch first and show afterwards. The first query runs and its table is held in a local, then the second query runs and its table is held the same way, and only then does anything on the form change. Reading Tables[0] belongs to the fetching part too, so a result set without a table also fails while the form is untouched. I keep the two query calls and the SQL text as they are, since the order of work is at fault and the data is not.

I considered undoing the changes in the catch block instead. That would mean remembering the old series name, the member names, the data sources, the title and both fields, and putting them back in a handler that can itself fail. Blanking both charts on failure is another option, but it would throw away a consistent picture and give the user an empty panel with no explanation. Keeping the last good customer, with a title that names that customer, is easier to live with and needs no recovery code.

The showing half goes into its own private method, BindStatics2, which takes the customer and the two tables. LoadStatics2 then reads as two queries followed by one call, and the rule that nothing on the form moves before that call is easy to see and to keep. If the binding lines stayed inline, it would be easy to slip a new chart assignment in between the queries again. The method name has to be free in the rest of the partial class. It probably is, but the other parts of frmMain should be checked when this is built.

There is a second way to stop halfway, which is a chart with too few series or no title. The summary on LoadStatics2 already says that these are indexed directly. Today a CChartControl2 with only one series fails after the first chart has been rebound, and a missing title fails after both have been. BindStatics2 therefore looks up the three series and the title before it assigns anything, so an index out of range is raised while both charts are still as they were. I hold these in var locals, which saves importing a charting namespace only to spell out their types.

What I cannot promise is full rollback if a chart control throws from one of its own property setters in the middle of the binding. The two queries and the index lookups are the failures these lines make likely, and those are covered. For the rest I keep the order of assignments within each chart: chart 1 clears its own source, sets its members and name and then takes the table on its series, and chart 2 sets its members and then takes the table on the chart. Each stored field is still written just before the matching data source, in case something that reacts to the rebinding reads it.

On the caller's side very little moves. The program calls LoadStatics2(hitName), and the signature, the lack of a return value and the silent handling of errors all stay. The one thing a caller can notice is that a failed call now leaves the earlier statistics whole. A slow second query also no longer delays the monthly chart alone, because the daily chart waits for it too. As the calls run one after the other inside the same method, I see no real loss in that.

Several comments have to follow the code. The warning that the first chart may show new data while the second keeps its old state becomes false and goes, as does the remark that the title is set last so that it only changes when both queries succeed. The note about the catch block should say what the user is left looking at, and the summary should say that a bad index changes nothing. The remarks on upper-case column aliases and on series-level binding remain true and travel with the lines they explain.

A test needs a way to make each query fail in turn. With North loaded, a failure in the first and then in the second query should leave the series name, the title, dtchart1, dtchart2 and both data sources exactly as they were. The same check applies with one series removed from CChartControl2 and with the title removed from ChartControl1. A successful call for South should then move all of them together, and one with an empty customer should leave the title empty and the first series named "日发运量".

@@ -4,6 +4,8 @@
  * before today. The second gets monthly counts for the current month and the twelve before it,
  * split by whether to_city is set. An optional customer narrows both queries through one shared
  * SQL fragment, and each result table is kept in a form field and bound to series by column name.
+ * Both queries run before either chart is touched, so a failed query leaves the charts, the title
+ * and the stored tables describing the customer they described before.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -21,7 +23,7 @@
 		/// <summary>
 		/// ChartControl1 needs at least one series and one title, and CChartControl2 needs at least
 		/// two series, because they are indexed directly. An out-of-range index lands in the catch
-		/// below.
+		/// below, and neither chart has been changed by then.
 		/// </summary>
 		private void LoadStatics2(string customer)
 		{
@@ -59,24 +61,12 @@
 					sql = sql + "  select (select count(*) from ifm_pre_list,ifm_job_trans where ifm_pre_list.trans_id = ifm_job_trans.trans_id  and to_char(ifm_job_trans.trans_date,'yyyy-MM-dd') = to_char(sysdate-13,'yyyy-MM-dd') " + text + ")  CAR_NUM ,to_char(SYSDATE -13,'yyyy-MM-dd') AS TRANS_DATE  from dual union    ";
 					sql = sql + "  select (select count(*) from ifm_pre_list,ifm_job_trans where ifm_pre_list.trans_id = ifm_job_trans.trans_id  and to_char(ifm_job_trans.trans_date,'yyyy-MM-dd') = to_char(sysdate-14,'yyyy-MM-dd') " + text + ")  CAR_NUM ,to_char(SYSDATE -14,'yyyy-MM-dd') AS TRANS_DATE  from dual union    ";
 					sql = sql + "  select (select count(*) from ifm_pre_list,ifm_job_trans where ifm_pre_list.trans_id = ifm_job_trans.trans_id  and to_char(ifm_job_trans.trans_date,'yyyy-MM-dd') = to_char(sysdate-15,'yyyy-MM-dd') " + text + ")  CAR_NUM ,to_char(SYSDATE -15,'yyyy-MM-dd') AS TRANS_DATE  from dual    ) order by TRANS_DATE  ";
-					// Data is bound on the series, not the chart, so the chart-level source is
-					// cleared first. The member names must match the query's column aliases.
-					this.ChartControl1.DataSource = null;
-					this.ChartControl1.Series[0].ArgumentDataMember = "TRANS_DATE";
-					this.ChartControl1.Series[0].ValueDataMembers.Clear();
-					this.ChartControl1.Series[0].ValueDataMembers.AddRange(new string[]
-					{
-						"CAR_NUM"
-					});
-					// The customer is the name's prefix; with no customer, only the suffix
-					// remains.
-					this.ChartControl1.Series[0].Name = customer + "日发运量";
+					// Both tables are fetched before anything on the form changes, so this result
+					// is only held here until the second query has succeeded as well.
 					DataTable dataTable = TMS.GUI.LogixConnector.UIProxy.ExecuteQuery("CommonBiz", "GetDataBySql", new object[]
 					{
 						sql
 					}).Tables[0];
-					this.dtchart1 = dataTable;
-					this.ChartControl1.Series[0].DataSource = dataTable;
 					// Both scalar subqueries apply the customer filter and require a transport
 					// date and a null PARENT_ID. car_num1 counts rows that have a to_city, and
 					// car_num2 counts rows without one. The IS NOT NULL test on TRANS_DATE
@@ -102,43 +92,67 @@
 					sql += " select to_char(add_months(sysdate,-10),'yyyy-MM') trans_month from dual union ";
 					sql += " select to_char(add_months(sysdate,-11),'yyyy-MM') trans_month from dual union ";
 					sql += " select to_char(add_months(sysdate,-12),'yyyy-MM') trans_month from dual) a  ";
-					// Oracle returns unquoted aliases in upper case, so trans_month and car_num1
-					// arrive as TRANS_MONTH and CAR_NUM1, matching these names.
-					this.CChartControl2.Series[0].ArgumentDataMember = "TRANS_MONTH";
-					this.CChartControl2.Series[0].ValueDataMembers.Clear();
-					this.CChartControl2.Series[0].ValueDataMembers.AddRange(new string[]
-					{
-						"CAR_NUM1"
-					});
-					this.CChartControl2.Series[0].Name = "送店";
-					this.CChartControl2.Series[1].ArgumentDataMember = "TRANS_MONTH";
-					this.CChartControl2.Series[1].ValueDataMembers.Clear();
-					this.CChartControl2.Series[1].ValueDataMembers.AddRange(new string[]
-					{
-						"CAR_NUM2"
-					});
-					this.CChartControl2.Series[1].Name = "短驳";
-					// This query runs after the first chart is already rebound. If it fails, the
-					// first chart shows new data while the second chart and the title keep their
-					// old state.
 					DataTable dataTable2 = TMS.GUI.LogixConnector.UIProxy.ExecuteQuery("CommonBiz", "GetDataBySql", new object[]
 					{
 						sql
 					}).Tables[0];
-					this.dtchart2 = dataTable2;
-					this.CChartControl2.DataSource = dataTable2;
-					// The title is set last, so it changes only when both queries succeed. An
-					// empty customer gives an empty title.
-					this.ChartControl1.Titles[0].Text = customer;
+					this.BindStatics2(customer, dataTable, dataTable2);
 				}
 			}
 			catch (Exception ex)
 			{
 				// The error is recorded and immediately cleared, so no failure reaches the caller
-				// or the user.
+				// or the user. After a failed query or a missing series or title, the charts keep
+				// showing the previous customer's data under the previous customer's name.
 				ProjectData.SetProjectError(ex);
 				ProjectData.ClearProjectError();
 			}
 		}
+
+		/// <summary>
+		/// Shows the two fetched tables on the charts and keeps them in dtchart1 and dtchart2. The
+		/// series and the title are looked up before anything is assigned, so a chart that lacks
+		/// one of them raises its error while both charts are still unchanged.
+		/// </summary>
+		private void BindStatics2(string customer, DataTable dailyTable, DataTable monthlyTable)
+		{
+			var dailySeries = this.ChartControl1.Series[0];
+			var withCitySeries = this.CChartControl2.Series[0];
+			var withoutCitySeries = this.CChartControl2.Series[1];
+			var title = this.ChartControl1.Titles[0];
+			// Data is bound on the series, not the chart, so the chart-level source is cleared
+			// first. The member names must match the query's column aliases.
+			this.ChartControl1.DataSource = null;
+			dailySeries.ArgumentDataMember = "TRANS_DATE";
+			dailySeries.ValueDataMembers.Clear();
+			dailySeries.ValueDataMembers.AddRange(new string[]
+			{
+				"CAR_NUM"
+			});
+			// The customer is the name's prefix; with no customer, only the suffix remains.
+			dailySeries.Name = customer + "日发运量";
+			this.dtchart1 = dailyTable;
+			dailySeries.DataSource = dailyTable;
+			// Oracle returns unquoted aliases in upper case, so trans_month and car_num1 arrive as
+			// TRANS_MONTH and CAR_NUM1, matching these names.
+			withCitySeries.ArgumentDataMember = "TRANS_MONTH";
+			withCitySeries.ValueDataMembers.Clear();
+			withCitySeries.ValueDataMembers.AddRange(new string[]
+			{
+				"CAR_NUM1"
+			});
+			withCitySeries.Name = "送店";
+			withoutCitySeries.ArgumentDataMember = "TRANS_MONTH";
+			withoutCitySeries.ValueDataMembers.Clear();
+			withoutCitySeries.ValueDataMembers.AddRange(new string[]
+			{
+				"CAR_NUM2"
+			});
+			withoutCitySeries.Name = "短驳";
+			this.dtchart2 = monthlyTable;
+			this.CChartControl2.DataSource = monthlyTable;
+			// An empty customer gives an empty title.
+			title.Text = customer;
+		}
 	}
 }
